The Vwl3 mapper always builds a Vwl3 instance, even when the models hold no Vwl3 data at all. Callers cannot tell an empty record from a real savings contract. The mapper should report whether any Vwl3 field actually carried a value.

MapLazy creates a new PersonalKundeMandantArbeitnehmerVwl3 every time. For Empfaenger, Vertragsnummer, Sparbetrag, Zahlungsbeginn and Zahlungsende it looks up a model with the id "{ModelId}.{Property}" and copies its ValueUse into the instance. Whether or not any of those lookups hit, the same kind of instance comes back. The Arbeitnehmer mapper assigns the result of Map straight to arbeitnehmer.Vwl3. So an employee without a VWL contract gets an empty Vwl3 object, and nothing in the result says that it is empty.

I want the mapper to remember, for its last mapping, whether at least one of the five Vwl3 field models held a non-blank ValueUse. I will expose this as an internal read-only property that MapLazy sets just before it returns. Map calls MapLazy, so Map updates it too. Returning null from Map instead would change what the Arbeitnehmer mapper gets today. Inspecting the built instance afterwards would mean guessing at defaults for each field type. A flag leaves every result exactly as it is and lets the caller decide later whether to drop the record. I build the five ids with the same interpolation and nameof expressions the lookups use, so the ids match the ones the lookups search for.

Edge cases matter here. A model that exists but whose ValueUse is null or whitespace does not count, because it produces no real data. ValueUse is probably a string, given the string extensions already called on it. A non-numeric Sparbetrag that is not blank still counts, because the value was supplied. Null entries are skipped just as in the lookups. Bankverbindung is left out on purpose, since it belongs to the nested mapper. Before the first call the flag is false.

Take ModelId "M" with only "M.Empfaenger" holding "". Today the caller gets an instance with Empfaenger set from the blank value and cannot tell it apart from real data. With the change the instance is the same, but HasVwl3Values is false. Add "M.Sparbetrag" = "40" and the instance gets its Sparbetrag as before, while the flag becomes true. A test should cover no models, blank-only models, one filled field, and a second MapLazy call that resets the flag.

@@ -45,6 +45,16 @@
         protected override string PersonalPropertyName => "Vwl3";
 
         #endregion Protected Properties
+
+        #region Internal Properties
+
+        /// <summary>
+        /// True when the last MapLazy (or Map) call found at least one Vwl3 field model with a
+        /// non-blank value. Bankverbindung is not taken into account.
+        /// </summary>
+        internal bool HasVwl3Values { get; private set; }
+
+        #endregion Internal Properties
 
         #region Public Methods
 
@@ -116,6 +126,19 @@
 
                 model = null;
             }
+
+            // Only the five Vwl3 fields count here; callers can use this to drop an empty Vwl3.
+            string[] fieldIds = new[]
+            {
+                $"{ModelId}.{nameof(instance.Empfaenger)}",
+                $"{ModelId}.{nameof(instance.Vertragsnummer)}",
+                $"{ModelId}.{nameof(instance.Sparbetrag)}",
+                $"{ModelId}.{nameof(instance.Zahlungsbeginn)}",
+                $"{ModelId}.{nameof(instance.Zahlungsende)}"
+            };
+
+            HasVwl3Values = Models.Any(p => p != null && fieldIds.Contains(p.Id) && !string.IsNullOrWhiteSpace(p.ValueUse));
+
             return (T)(object)instance;
         }
 
